Jumping from an imported SI item to its source does nothing when the source sits in a network that deferred loading has not loaded yet: no selection, no message. The same jump from an imported counter asks whether to load that network and then goes to the node. SI items should behave the same way, so the user is not left with a menu command that seems dead. If the linked SI node is not in the tree but the exported item is, the jump should still land on the exported item without a question. Counter navigation must stay as it is.

The gap is in GoToActualSINode. It follows ImportedFrom to the exported item, then that item's LinkedNode to the SI node the user wants to see. If that node has a LinkedTreeNode, it is selected. If not, the method tries the exported item's own tree node. If that is missing too, the method ends without a word. Its own summary says it works without deferred loading, so this is a known limit of the method and not a slip in one condition.

GoToActualCounterNode handles the same situation differently. When the linked node has no tree node and m_oEnv.DeferredLoading is true, it shows a Yes/No question with resource 10614. On Yes it finds the owning PANEL through SetSelectedTreeNode and calls LoadUnloadNetwork with that panel and two true arguments. Only then does it check LinkedTreeNode again and select. That sequence is exactly what the SI jump lacks.

A concrete case makes the difference plain. Take an imported SI item whose source network is not loaded, so that both the linked SI node and the exported item have a null LinkedTreeNode, with DeferredLoading true. Under the present lines the first test fails, the inner test in the else branch fails, and nothing happens. Under the new lines the question appears. On Yes the network of the owning panel is loaded, and the linked SI node is selected if it now has a tree node. On No nothing is selected, as with counters.

The second case is the one I must not disturb. Say the linked SI node has no tree node but the exported item does. Today the exported item is selected and nobody is asked anything. I keep that order: linked node first, exported item second, and the question only when both are absent. If I asked as soon as the linked node was missing, a jump that works today would suddenly put a dialog in front of the user, even when the target can be reached already.

The simplest route would be to copy the counter's loading block into the SI method. I don't want that. The sequence of selecting, clearing DoNotExpandCollapse, calling EnsureVisible and restoring the flag already stands three times in these two methods, and the SI method would need it twice more after a load. With that many copies, the next change to the flag handling is bound to miss one.

So I pull out two small private methods. ShowNodeInTree selects a node's tree node and brings it into view, and returns false when the node has none. OfferToLoadNetworkOf asks the question and loads, and returns true only when a load was actually carried out. With those two answers, each navigation method reads as a short list of attempts, and the SI method can express its fallback order directly in its conditions.

In ShowNodeInTree I keep the order of today's steps: set SelectedNode first, then read DoNotExpandCollapse, clear it, call EnsureVisible and put the old value back. Reading the flag after the selection matters in principle, because selecting a node can raise tree view events, and a handler might touch the flag. For example, a flag that is true before the call is false only while the ancestors are expanded, and true again afterwards.

I deliberately don't make ShowNodeInTree tolerate a null node. In the counter method a null linked node throws today, and the surrounding catch swallows it, so the user sees nothing. If the helper returned false for null, the counter method would go on to ask about loading a network for a node that doesn't exist. In the SI method the linked node has already been tested for null, and the exported item comes from an ImportedFrom that has been tested too, so neither call passes null there.

For counters the outcome is meant to stay the same. With a tree node present, it is selected at once. Without one and with DeferredLoading false, nothing is asked and nothing is selected. Without one and with DeferredLoading true, the same resource and the same buttons appear, Yes loads with the same arguments, and a second attempt at selection follows. After No, the present code tests LinkedTreeNode again and finds it still null, so skipping that test changes nothing visible.

There is one detail where I add a check. If no owning PANEL is found, OfferToLoadNetworkOf returns false and doesn't pass null to LoadUnloadNetwork. For counters such a call would probably throw and be swallowed, so the user still ends up with no navigation. For SI items it matters more, because GoToActualSINode has no catch and an exception from a null panel would reach the context menu code that calls it.

That leads to the question of exceptions in general. GoToActualSINode lets a failed cast propagate today, and its summary says so. I leave that policy alone, which means a load that throws also propagates from the SI method. Swallowing it would bring back the silence I am trying to remove. The context menu processing calls GoToActualSINode directly for the current tree node, so that is where such a failure would surface, and the summary should say so.

After a load I try the linked SI node first and the exported item second, the same preference as before the load. The counter method relies on the same configuration node object gaining a LinkedTreeNode once its network is loaded. I assume this also holds for SI nodes, since they are reached through the same IConfigurationNode interface, but it is probably worth confirming in a networked configuration. If it doesn't hold, the jump ends without a selection, which is no worse than today.

The wording of resource 10614 also needs a look. It is used for counters, and the existing comment describes it as telling the user of a deferred load operation, so it is probably neutral enough for SI items. If its text mentions counters, a separate resource would be the follow-up. I don't want to invent a resource number here, and hard-coding a text would break with how the rest of these messages are obtained.

Tests should pin the SI decisions one by one. A linked node in the tree is selected without a question. A missing linked node with a present exported item selects the exported item, also without a question. With both missing and DeferredLoading true, Yes loads the owning panel's network once and then selects, while No loads nothing. With both missing and DeferredLoading false, no box appears. For counters, the same loading cases should give today's results, and in every successful jump DoNotExpandCollapse should end at the value it had before.

@@ -2,7 +2,8 @@
  * Handles panel-view work for this node control: choosing which nodes on an LSN bus a menu command
  * moves, filtering newly created outputs before the output-selection dialog on Ok or Save, reading
  * the consistency-check result, building the documentation context menu, reparenting child nodes,
- * vetoing some drags, and jumping from imported counters or SI items to their source node. Most
+ * vetoing some drags, and jumping from imported counters or SI items to their source node, with
+ * an offer to load the source's network when deferred loading has left it out of the tree. Most
  * methods read shared state from m_oEnv, such as resource strings, objects stored under
  * CEnvironmentClassKeys or GeneralEnums keys, the current tree node and the networked or
  * deferred-loading flags. Tree walks go through each configuration node's LinkedTreeNode, whose
@@ -466,9 +467,33 @@
         }
 
         /// <summary>
+        /// Selects the tree node of oNode and brings it into view, even while the tree view blocks
+        /// expanding and collapsing. Returns false and changes nothing when oNode has no tree node,
+        /// e.g. because its network is not loaded yet. oNode must not be null.
+        /// </summary>
+        private bool ShowNodeInTree(IConfigurationNode oNode)
+        {
+            TreeNode oTreeNode = oNode.LinkedTreeNode;
+            if (oTreeNode == null)
+            {
+                return false;
+            }
+            // Selects the node, clears DoNotExpandCollapse while EnsureVisible expands its
+            // ancestors, then restores the earlier value.
+            oTreeNode.TreeView.SelectedNode = oTreeNode;
+            CCustomTreeViewClass oTreeView = (CCustomTreeViewClass)oTreeNode.TreeView;
+            bool bDoNotExpandCollapse = oTreeView.DoNotExpandCollapse;
+            oTreeView.DoNotExpandCollapse = false;
+            oTreeNode.EnsureVisible();
+            oTreeView.DoNotExpandCollapse = bDoNotExpandCollapse;
+            return true;
+        }
+
+        /// <summary>
         /// Goes from a linked counter to the counter it was imported from. The chain is the
         /// selected node's LinkedNode as an imported counter, then ImportedFrom as the exported
-        /// counter, then that counter's LinkedNode as the configuration node to show.
+        /// counter, then that counter's LinkedNode as the configuration node to show. If that node
+        /// is not in the tree yet, the user may have its network loaded first.
         /// </summary>
         public override void GoToActualCounterNode(CTreeNodeCounter oSelectedNode)
         {
@@ -482,31 +507,11 @@
                     if (oActualNode != null)
                     {
                         IConfigurationNode oLinkedNode = ((CTreeNodeCounter)oActualNode).LinkedNode;
-                        // A node with no tree node is not loaded yet: with deferred loading the
-                        // user may load the network of the node's owning PANEL, and declining or
-                        // no deferred loading leaves nothing to select.
-                        if (oLinkedNode.LinkedTreeNode == null)
-                        {
-                            //notify the user of a deferred load operation
-                            if (m_oEnv.DeferredLoading == true)
-                            {
-                                if (System.Windows.Forms.DialogResult.Yes ==
-                                CMessageBox.Show(m_oEnv.GetResource(10614), m_oEnv.m_sGeneralCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                                {
-                                    IConfigurationNode oNewNetworkSelected = CExtendedHelperClass.SetSelectedTreeNode(oLinkedNode, "PANEL", true);
-                                    LoadUnloadNetwork(oNewNetworkSelected, true, true);
-                                }
-                            }
-                        }
-                        if (oLinkedNode.LinkedTreeNode != null)
-                        {
-                            // Selects the node, clears DoNotExpandCollapse while EnsureVisible
-                            // expands its ancestors, then restores the earlier value.
-                            oLinkedNode.LinkedTreeNode.TreeView.SelectedNode = oLinkedNode.LinkedTreeNode;
-                            Boolean goOn = ((CCustomTreeViewClass)oLinkedNode.LinkedTreeNode.TreeView).DoNotExpandCollapse;
-                            ((CCustomTreeViewClass)oLinkedNode.LinkedTreeNode.TreeView).DoNotExpandCollapse = false;
-                            oLinkedNode.LinkedTreeNode.EnsureVisible();
-                            ((CCustomTreeViewClass)oLinkedNode.LinkedTreeNode.TreeView).DoNotExpandCollapse = goOn;
+                        // A node with no tree node is not loaded yet; declining the load, or no
+                        // deferred loading, leaves nothing to select.
+                        if (!ShowNodeInTree(oLinkedNode) && OfferToLoadNetworkOf(oLinkedNode))
+                        {
+                            ShowNodeInTree(oLinkedNode);
                 
                         }
                     }
@@ -520,38 +525,58 @@
         }
 
         /// <summary>
-        /// Does the same for SI items without deferred loading or exception handling, so a failed
-        /// cast propagates to the caller. Nothing happens when ImportedFrom or the exported item's
-        /// LinkedNode is null.
+        /// With deferred loading, asks the user whether to load the network of the PANEL that owns
+        /// oNode, and loads it on Yes. Returns true only when the load was carried out; without
+        /// deferred loading nothing is asked and false is returned.
+        /// </summary>
+        private bool OfferToLoadNetworkOf(IConfigurationNode oNode)
+        {
+            if (m_oEnv.DeferredLoading != true)
+            {
+                return false;
+            }
+            //notify the user of a deferred load operation
+            if (System.Windows.Forms.DialogResult.Yes !=
+                CMessageBox.Show(m_oEnv.GetResource(10614), m_oEnv.m_sGeneralCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                return false;
+            }
+            IConfigurationNode oOwningPanel = CExtendedHelperClass.SetSelectedTreeNode(oNode, "PANEL", true);
+            if (oOwningPanel == null)
+            {
+                return false;
+            }
+            LoadUnloadNetwork(oOwningPanel, true, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for SI items, but falls back to the exported item's own tree node and has
+        /// no exception handling, so a failed cast or a failed network load propagates to the
+        /// caller. Nothing happens when ImportedFrom or the exported item's LinkedNode is null.
         /// </summary>
         public override void GoToActualSINode(CImportedSi oCurrentNode)
         {
           if(oCurrentNode.ImportedFrom != null)
           {
               CExportedSi oActualNode = (CExportedSi)(oCurrentNode.ImportedFrom);
-              Boolean goOn;
+              IConfigurationNode oExportedNode = (IConfigurationNode)oActualNode;
               if (((CExportableSi)oActualNode).LinkedNode != null)
               {
                   CExportableSi oLinkedSINode = ((CExportableSi)oActualNode).LinkedNode;
-                  if (((IConfigurationNode)oLinkedSINode).LinkedTreeNode != null) 
+                  IConfigurationNode oSourceNode = (IConfigurationNode)oLinkedSINode;
+                  // When the linked SI node has no tree node, the exported SI item's own tree
+                  // node is selected instead, if it exists.
+                  if (!ShowNodeInTree(oSourceNode) && !ShowNodeInTree(oExportedNode))
                   {
-                      ((IConfigurationNode)oLinkedSINode).LinkedTreeNode.TreeView.SelectedNode = ((IConfigurationNode)oLinkedSINode).LinkedTreeNode;
-                      goOn = ((CCustomTreeViewClass)((IConfigurationNode)oLinkedSINode).LinkedTreeNode.TreeView).DoNotExpandCollapse;
-                      ((CCustomTreeViewClass)((IConfigurationNode)oLinkedSINode).LinkedTreeNode.TreeView).DoNotExpandCollapse = false;
-                      ((IConfigurationNode)oLinkedSINode).LinkedTreeNode.EnsureVisible();
-                      ((CCustomTreeViewClass)((IConfigurationNode)oLinkedSINode).LinkedTreeNode.TreeView).DoNotExpandCollapse = goOn;
-                  }
-                  else
-                  {
-                      // When the linked SI node has no tree node, the exported SI item's own tree
-                      // node is selected instead, if it exists.
-                      if (((IConfigurationNode)oActualNode).LinkedTreeNode != null)
+                      // Neither is in the tree, so the network is probably not loaded yet. After
+                      // a load both are tried again in the same order.
+                      if (OfferToLoadNetworkOf(oSourceNode))
                       {
-                          ((IConfigurationNode)oActualNode).LinkedTreeNode.TreeView.SelectedNode = ((IConfigurationNode)oActualNode).LinkedTreeNode;
-                          goOn = ((CCustomTreeViewClass)((IConfigurationNode)oActualNode).LinkedTreeNode.TreeView).DoNotExpandCollapse;
-                          ((CCustomTreeViewClass)((IConfigurationNode)oActualNode).LinkedTreeNode.TreeView).DoNotExpandCollapse = false;
-                          ((IConfigurationNode)oActualNode).LinkedTreeNode.EnsureVisible();
-                          ((CCustomTreeViewClass)((IConfigurationNode)oActualNode).LinkedTreeNode.TreeView).DoNotExpandCollapse = goOn;
+                          if (!ShowNodeInTree(oSourceNode))
+                          {
+                              ShowNodeInTree(oExportedNode);
+                          }
                       }
                   }
               }
